The four request methods on the API wrapper do not reliably turn failures into a failed Response. A reply whose body is not JSON, such as an HTML error page from a proxy or gateway, makes the deserializer throw, and that exception reaches the caller. A request that runs past HttpClient's timeout also escapes as an exception, and it never tells listeners that the server is gone. Both cases should return a failed Response and raise the connection event, just as an unreachable server does today. Each verb's existing rule for connected or disconnected should stay as it is.

All four of GeneralGet, GeneralPost, GeneralDelete and GeneralPut follow the same pattern. They send with a fresh HttpClient, pass the body straight into JsonConvert.DeserializeObject for a Response<T>, and build a synthetic failure from result.ReasonPhrase when that comes back null. Then they raise ServerConnectedEvent and return. The catch only matches WebException and HttpRequestException. Nothing else is handled, and the comment in GeneralGet says so outright: a non-JSON body makes JsonConvert throw, and the catch does not handle it.

The first gap is the body. DeserializeObject returns null only for an empty or "null" body. Anything that is not JSON makes Newtonsoft throw a JsonReaderException, and a JSON shape it cannot bind makes it throw a JsonSerializationException. An error page from a reverse proxy or a captive portal is exactly that kind of body. The exception leaves the method as a faulted task. A caller like the GetRadioTvsCategory load in the category view model, or the Payment post in the menu view model, then gets an exception where it expects a Response with IsSucces false. ServerConnectedEvent is never raised for that reply either.

The second gap is timeouts. When HttpClient's Timeout runs out, GetAsync, PostAsync and the rest throw TaskCanceledException, not HttpRequestException. None of these methods pass a cancellation token of their own, so a TaskCanceledException here can only mean the timeout. The catch filter lets it through, so a server that accepts the connection but never answers goes unreported. Yet a server that refuses the connection outright is reported as disconnected, and the view model's IsServerConnected is driven by that difference.

Take a POST to Payment where a gateway answers 502 with an HTML page. Today that request throws out of GeneralPost with a JsonReaderException about an unexpected '<' character, and no event fires. After the fix, the same reply yields a Response with IsSucces false and Message "Bad Gateway" (the ReasonPhrase), and ServerConnectedEvent(false) fires. That follows the POST rule that the event carries the response's IsSucces. Now take a GET that hangs until HttpClient gives up. Today TaskCanceledException reaches the caller with no event. After the fix it returns IsSucces false with the exception's message, and ServerConnectedEvent(false) fires, as an HttpRequestException would.

I could patch each method in place, wrapping its DeserializeObject call in a try and adding a third catch clause. But the post-reply tail is already duplicated four times: deserialize, null check, failure object, event. So is the catch body. Adding two more cases to four copies means eight more blocks that must stay in step. The only real difference between the verbs at that point is which value they hand to ServerConnectedEvent: GET always reports true once a reply arrives, and the other three report response.IsSucces. That difference fits in one boolean. So I move the tail into a private ReadResponse that takes the HttpResponseMessage and a flag saying whether any reply counts as connected. It raises ServerConnectedEvent(anyReplyConnects || response.IsSucces), which gives true for GET and IsSucces for the rest, exactly as now.

The catch body moves into a private FailedRequest that takes the exception. It keeps the existing rule: HttpRequestException, or a WebException whose Status is ConnectFailure, raises false, and any other WebException returns a failure with no event. It adds TaskCanceledException to the cases that raise false. Each method's filter gains "|| web is TaskCanceledException". Because the filter only admits those three types, the cast to WebException in FailedRequest is safe once the first two checks fail. The failure object is still built with IsSucces false and Message set to web.Message, as before.

I am deliberately not folding the four methods into one generic sender that builds the URL too. GeneralDelete builds its query without a null check. Its documentation says null Parameters throws ArgumentNullException past the catch, and unifying URL building would quietly change that contract. GET and POST also build the '?' differently in code, though with the same result. Leaving the URL and send lines of each method untouched keeps each verb's request exactly as it is on the wire. That matters because the server routes on these paths and query strings. It also keeps the change limited to failure handling.

Inside ReadResponse, only the DeserializeObject call sits in the try that catches JsonException, with ReadAsStringAsync evaluated as its argument. If reading the content stream itself fails with HttpRequestException, that is not a JsonException, so it propagates. Since ReadResponse is awaited inside the caller's using and try, the caller's filter still catches it and FailedRequest handles it as today. The HttpClient is also still alive while the body is read, because the await happens before the using block ends. JsonException here is Newtonsoft's, which is already imported. No System.Text.Json import is in the file, so there is no ambiguity.

A non-JSON reply is treated like an empty one and gets the ReasonPhrase as its message. I prefer that to the JSON exception's message, because the reason phrase says what the server actually did ("Bad Gateway", "Service Unavailable"). This is also what an empty body already produces, so callers that show Message see one consistent kind of text for "the server answered, but not with a Response".

For GET, an HTML error reply now raises ServerConnectedEvent(true). That can look odd, but it is the documented GET rule: any reply that gets this far, even an HTTP error, counts as reachable. I keep it rather than silently changing GET to follow IsSucces. The method's summary still holds word for word, so it needs no change. The POST summary also stays true: a reply that decodes to IsSucces false, or an empty body, still reports disconnected, and a non-JSON body now joins those cases.

The comments need some care. The GeneralGet comment about a non-JSON body throwing goes away with the block it described. The per-method catch comments become the summary on FailedRequest, which now mentions the timeout case. The class header says an unreachable server comes back as a failed Response<T> instead of an exception, so it has to list the timeout and the non-JSON body as well. The DELETE note about ArgumentNullException stays accurate, because the widened filter still does not admit that type.

The remaining preconditions are unchanged. ServerConnectedEvent is still invoked directly, so it still needs a subscriber; the view model attaches one. The per-request HttpClient and the unescaped query strings stay as they are, since neither is what this work is about. The using around each client still disposes it, including on the paths that now return through ReadResponse.

What callers will notice: GeneralPost, GeneralPut, GeneralDelete and GeneralGet no longer throw on a non-JSON body or on a timeout. They return a failed Response, and the connection event fires according to each verb's existing rule. Every input that worked before returns the same object and raises the same event value as before.

Tests should pin down several cases, using a handler that returns or throws on demand. A 502 with an HTML body on POST should give IsSucces false, the ReasonPhrase as Message, and an event value of false. The same reply on GET should give the same failure but an event value of true. A well-formed success body on PUT should still report true. A thrown TaskCanceledException should give a failure and an event of false. A WebException whose Status is other than ConnectFailure should still give a failure with no event. A null Parameters on DELETE should still surface ArgumentNullException.

@@ -3,8 +3,9 @@
  * GeneralDelete and GeneralPut each build a URL from urlBase, the "/RadioTv/v2" controller, the
  * request path and a query string, send it with a fresh HttpClient, and deserialize the body into
  * Response<T>. Each one reports reachability through ServerConnectedEvent, so a handler must be
- * attached before any of them runs. A server that cannot be reached comes back as a failed
- * Response<T> instead of an exception. Other helpers build EPG and icon URLs, fill in a user's
+ * attached before any of them runs. A server that cannot be reached, a request that runs past
+ * HttpClient's timeout and a reply whose body is not JSON all come back as a failed Response<T>
+ * instead of an exception. Other helpers build EPG and icon URLs, fill in a user's
  * country from the caller's IP, probe a stream URL, and poll connection state on a timer.
  */
 using Newtonsoft.Json;
@@ -78,6 +79,57 @@
 
         #region General Requests
         /// <summary>
+        /// Reads a reply that has arrived into a Response. A body that is empty, null JSON or not
+        /// JSON at all (an HTML error page, for instance) becomes a failure carrying the reply's
+        /// ReasonPhrase. When anyReplyConnects is true the reply raises ServerConnectedEvent(true);
+        /// otherwise the event carries the response's IsSucces flag.
+        /// </summary>
+        private static async Task<Response<T>> ReadResponse<T>(HttpResponseMessage result, bool anyReplyConnects)
+        {
+            Response<T> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Response<T>>(await result.Content.ReadAsStringAsync());
+            }
+            catch (JsonException)
+            {
+                // JsonReaderException and JsonSerializationException both land here, for a body
+                // that cannot be read as a Response.
+                response = null;
+            }
+
+            if (response is null)
+            {
+                response = new Response<T>
+                {
+                    IsSucces = false,
+                    Message = result.ReasonPhrase
+                };
+            }
+
+            ServerConnectedEvent(anyReplyConnects || response.IsSucces);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the failure for a request that got no usable reply. A server out of reach
+        /// (HttpClient's HttpRequestException, or a WebException of ConnectFailure) or a request
+        /// that ran past HttpClient's Timeout, which surfaces as TaskCanceledException, is reported
+        /// as disconnected; a WebException of any other status returns a failure but raises no
+        /// event. ServerConnectedEvent must have a subscriber, or this call throws.
+        /// </summary>
+        private static Response<T> FailedRequest<T>(Exception web)
+        {
+            if (web is HttpRequestException || web is TaskCanceledException || ((WebException)web).Status == WebExceptionStatus.ConnectFailure)
+                ServerConnectedEvent(false);
+            return new Response<T>
+            {
+                IsSucces = false,
+                Message = web.Message,
+            };
+        }
+
+        /// <summary>
         /// Sends a GET to {urlBase}/RadioTv/v2/{Request}?{query}. Unlike the other verbs, any reply
         /// that gets this far, even an HTTP error, raises ServerConnectedEvent(true), so a reply of
         /// any kind counts as the server being reachable.
@@ -96,37 +148,13 @@
                         parameters = string.Join("&", Parameters.Select(kv => kv.Key + "=" + kv.Value));
                     url = url + '?' + parameters;
                     var result = await client.GetAsync(url);
-                    var response = JsonConvert.DeserializeObject<Response<T>>(await result.Content.ReadAsStringAsync());
-
-                    // A synthetic failure is built when the body is empty or null JSON, whatever
-                    // the status. A non-JSON body makes JsonConvert throw instead, which the catch
-                    // does not handle.
-                    if (response is null)
-                    {
-                        response = new Response<T>
-                        {
-                            IsSucces = false,
-                            Message = result.ReasonPhrase
-                        };
-                    }
-
-                    ServerConnectedEvent(true);
-                    return response;
-                }
-            }
-            catch (Exception web) when (web is WebException || web is HttpRequestException)
-            {
-                // A server out of reach (HttpClient's HttpRequestException, or a WebException of
-                // ConnectFailure) is reported as disconnected; a WebException of any other status
-                // still returns a failure but raises no event.
-                // ServerConnectedEvent must have a subscriber, or this call throws.
-                if (web is HttpRequestException || ((WebException)web).Status == WebExceptionStatus.ConnectFailure)
-                    ServerConnectedEvent(false);
-                return new Response<T>
-                {
-                    IsSucces = false,
-                    Message = web.Message,
-                };
+                    // Any reply that arrives, whatever its status or body, counts as connected.
+                    return await ReadResponse<T>(result, true);
+                }
+            }
+            catch (Exception web) when (web is WebException || web is HttpRequestException || web is TaskCanceledException)
+            {
+                return FailedRequest<T>(web);
             }
         }
 
@@ -151,32 +179,12 @@
                         url += parameters;
                     }
                     var result = await client.PostAsync(url, stringContent);
-                    var response = JsonConvert.DeserializeObject<Response<T>>(await result.Content.ReadAsStringAsync());
-
-                    if (response is null)
-                    {
-                        response = new Response<T>
-                        {
-                            IsSucces = false,
-                            Message = result.ReasonPhrase
-                        };
-                    }
-
-                    ServerConnectedEvent(response.IsSucces);
-                    return response;
-                }
-            }
-            catch (Exception web) when (web is WebException || web is HttpRequestException)
-            {
-                // Same handling as in GeneralGet: an unreachable server raises false, and any
-                // other WebException status returns a failure without an event.
-                if (web is HttpRequestException || ((WebException)web).Status == WebExceptionStatus.ConnectFailure)
-                    ServerConnectedEvent(false);
-                return new Response<T>
-                {
-                    IsSucces = false,
-                    Message = web.Message,
-                };
+                    return await ReadResponse<T>(result, false);
+                }
+            }
+            catch (Exception web) when (web is WebException || web is HttpRequestException || web is TaskCanceledException)
+            {
+                return FailedRequest<T>(web);
             }
 
         }
@@ -195,32 +203,14 @@
                     string parameters = string.Join("&", Parameters.Select(kv => kv.Key + "=" + kv.Value));
                     string url = urlBase + controller + "/" + Request + '?' + parameters;
                     var result = await client.DeleteAsync(url);
-                    var response = JsonConvert.DeserializeObject<Response<T>>(await result.Content.ReadAsStringAsync());
-
-                    if (response is null)
-                    {
-                        response = new Response<T>
-                        {
-                            IsSucces = false,
-                            Message = result.ReasonPhrase
-                        };
-                    }
-
                     // As in GeneralPost, the connection state follows IsSucces rather than whether
                     // any reply arrived.
-                    ServerConnectedEvent(response.IsSucces);
-                    return response;
-                }
-            }
-            catch (Exception web) when (web is WebException || web is HttpRequestException)
-            {
-                if (web is HttpRequestException || ((WebException)web).Status == WebExceptionStatus.ConnectFailure)
-                    ServerConnectedEvent(false);
-                return new Response<T>
-                {
-                    IsSucces = false,
-                    Message = web.Message,
-                };
+                    return await ReadResponse<T>(result, false);
+                }
+            }
+            catch (Exception web) when (web is WebException || web is HttpRequestException || web is TaskCanceledException)
+            {
+                return FailedRequest<T>(web);
             }
         }
 
@@ -241,29 +231,12 @@
                         url += parameters;
                     }
                     var result = await client.PutAsync(url, stringContent);
-                    var response = JsonConvert.DeserializeObject<Response<T>>(await result.Content.ReadAsStringAsync());
-
-                    if (response is null)
-                    {
-                        response = new Response<T>
-                        {
-                            IsSucces = false,
-                            Message = result.ReasonPhrase
-                        };
-                    }
-                    ServerConnectedEvent(response.IsSucces);
-                    return response;
-                }
-            }
-            catch (Exception web) when (web is WebException || web is HttpRequestException)
-            {
-                if (web is HttpRequestException || ((WebException)web).Status == WebExceptionStatus.ConnectFailure)
-                    ServerConnectedEvent(false);
-                return new Response<T>
-                {
-                    IsSucces = false,
-                    Message = web.Message,
-                };
+                    return await ReadResponse<T>(result, false);
+                }
+            }
+            catch (Exception web) when (web is WebException || web is HttpRequestException || web is TaskCanceledException)
+            {
+                return FailedRequest<T>(web);
             }
 
         }
